Tidy up the season-specific overrides without changing behaviour. The phase-end override wraps its normal path in a null check and leaves the failure for a missing match to a trailing else. The started and completed tracking overrides each spell out the same two season properties, so the two events could drift apart. Each should read straight through, with the season properties defined once.

OnPhaseEnd does its real work inside `if (_seasonMatch != null)`: it works out the concession, sets the score, finds the seasons service and waits for UpdateMatch. The else branch then throws a NullReferenceException saying the wrong Launch function was used. The throw is the exceptional case, yet it sits after the main path and pushes that path one level deeper. The tracking overrides have a related problem: both assign `season_id` and `game_index` from the same fields, and only a comment in the started one says that they must match. If someone adds or renames a key in one, nothing makes them touch the other.

For the phase end I turn the condition round and throw first, so the rest reads at one level down to the base call. I keep the exception type and message as they are. Dropping the check is tempting, since a null match would fail at SetScore anyway, but that would lose the message explaining the mistake. Because the method is an iterator, the throw happens when the coroutine is first advanced, not when OnPhaseEnd is called, and that holds with the check at the top as well. The locals `clientConceded` and `seasonService` move to method scope, where nothing else uses those names.

For tracking, a small private method, AddSeasonProperties, writes the two keys, and both overrides call it after their base call. The order matters: should the base version ever write one of these keys, the season value still wins, as it does today. I considered routing one override through the other, but each has its own base call, so that would mix started and completed properties. The comment about both events carrying the same keys moves to the new method, where it describes something the code now enforces. The key strings stay exactly as they are, since whatever consumes the events probably depends on them.

Some values to check this against. With `_clientWon` false and `_loserConceded` true, `clientConceded` is true under the present lines and under the new ones; with `_clientWon` true and `_loserConceded` true it is false in both. With a null `_seasonMatch`, both forms throw the same NullReferenceException before any score is set or the service is looked up. For a match whose GameIndex is 3, the started and completed dictionaries each get `game_index` 3 and the match's ParentId under `season_id`, before and after.

A test should pin down that the two events carry equal values for both keys, that a null match throws with the current message once the coroutine is advanced, and that the base phase end starts only after the season update has been waited for. The season view launches the game with the current match and engine directives, and that call is unaffected because no signature that it uses changes. The new method is private, so subclasses gain nothing new to override or depend on.

@@ -39,19 +39,17 @@
 
     protected override IEnumerator OnPhaseEnd()
     {
-        if (_seasonMatch != null)
-        {
-            // True only when the client lost and the loser conceded; a game the client won is
-            // never a client concession, even if the opponent conceded.
-            bool clientConceded = (!_clientWon && _loserConceded);
-            _seasonMatch.SetScore(LocalPlayer.Score, RemotePlayer.Score, clientConceded);
-            var seasonService = Registry.Find<ISeasonsService>();
-            yield return this.WaitFor(seasonService.UpdateMatch(_seasonMatch));
-        }
-        else
+        if (_seasonMatch == null)
         {
             throw new NullReferenceException("The match for this season game wasn't set. The incorrect Launch function was used.");
         }
+
+        // True only when the client lost and the loser conceded; a game the client won is
+        // never a client concession, even if the opponent conceded.
+        bool clientConceded = (!_clientWon && _loserConceded);
+        _seasonMatch.SetScore(LocalPlayer.Score, RemotePlayer.Score, clientConceded);
+        var seasonService = Registry.Find<ISeasonsService>();
+        yield return this.WaitFor(seasonService.UpdateMatch(_seasonMatch));
 
         // The season update is awaited before the base end-of-phase flow starts.
         yield return this.StartAndWaitFor(base.OnPhaseEnd());
@@ -86,16 +84,20 @@
     {
         base.UpdateTrackGameStartedProperties(props);
 
-        // The same two keys go into both the started and completed events, so both events can be
-        // tied to one season game.
-        props["season_id"] = _seasonMatch.ParentId;
-        props["game_index"] = _seasonMatch.GameIndex;
+        AddSeasonProperties(props);
     }
 
     protected override void UpdateTrackGameCompletedProperties(Dictionary<string, object> props)
     {
         base.UpdateTrackGameCompletedProperties(props);
 
+        AddSeasonProperties(props);
+    }
+
+    // The same two keys go into both the started and completed events, so both events can be
+    // tied to one season game.
+    private void AddSeasonProperties(Dictionary<string, object> props)
+    {
         props["season_id"] = _seasonMatch.ParentId;
         props["game_index"] = _seasonMatch.GameIndex;
     }
